A progress view or a translation check that needs every step text of a project operation has to write out the key names by hand, because the compile, upload, save, load and download groups offer their keys only one at a time. Such a copy goes stale silently when a step is added. Each of these five groups should offer its own step keys as one read-only, ordered collection, in declaration order, without the group's caption key and, for loading, without the file format error. Existing keys and their texts must stay as they are.

The keys in these groups are separate static readonly fields, each built from its own name through nameof. That serves a caller who already knows which key it wants. The file monitor's view model works this way: it returns Compile.Networks, Upload.DeletingTemporary or Load.CreateItems one at a time. What the groups cannot answer is the question "which steps does this operation have?". Nothing in the lines around Validation, EndUploading or BackupSecond gathers the fields into something a caller can walk through.

The cause is simply that the knowledge exists only as a run of declarations. Anyone who wants to draw all the compile steps up front, or to confirm that each download step has a translated text, has to type the names again elsewhere. That second copy compiles happily after a new key is declared next to Bacnet or Validation, and just omits it. The omission shows up as a missing line or an unchecked translation, never as a build error.

I want each group to own that list, right below the fields it is made of. A maintainer who adds a key then has the list in front of them. This does not make forgetting impossible, but it moves the only copy from an unknown number of callers to a few lines below the declaration, which is the place where it is most likely to be kept right.

The obvious alternative is reflection: read every public static field of type Key from the nested class. I decide against it for two reasons. The fields are not all steps, since GroupCompiling and its counterparts are probably captions, judging by their names, and FileFormatError in the load group names a failure. Reflection would need a naming rule or an attribute to tell them apart. Also, reflection does not promise declaration order, and order is half of what is being asked for.

Another choice is a single central table that maps an operation to its keys. That would need some new way to name operations, and it would sit far away from the declarations. The callers already reach keys by path through the nested classes, so a member called Steps in each class fits the existing shape: Compile.Steps sits beside Compile.Validation, and no new concept is needed.

On order, I promise only what I can stand behind, which is the order of declaration. The names suggest that it also follows the run of each operation, for instance EndUploading comes last in its group and BackupSecond last in the save group, but the code that performs the operations decides that, and I have not established it from here. The comments therefore say "declaration order" and do not claim a sequence of execution. Whoever wants to draw a strict timeline from the list should check that first.

Static initialization matters here. C# runs static field initializers in textual order within a class, so a list placed above the keys would capture default values instead of the finished keys, without any compiler error. Each Steps field therefore goes after the last key of its class. By the time its initializer runs, every field it reads has been assigned. I write this rule into the comment on the compile group and into the header, because moving the list to the top for tidiness would be an easy mistake.

The collection must also be safe to share, as it is one static instance for the whole process. Typing the field as IReadOnlyList over a bare array would not be enough: a caller could cast it back to Key[] and overwrite an entry for everyone else. Array.AsReadOnly wraps the array in a collection that refuses writes, and the array itself is never handed out. This costs one small wrapper per group, created once.

Take compiling as an example. Today a caller can obtain Compile.Bacnet, whose text is "Bacnet", and Compile.Validation, whose text is "Validation", but only by naming each; there is no expression that gives both along with their siblings. With the new member, Compile.Steps has a Count of 6, Steps[0] is the Dct key, Steps[4] is Bacnet and Steps[5] is Validation. GroupCompiling is absent from it and remains available as its own field.

Loading shows the second exclusion. LoadViews is followed by FileFormatError, so a caller who mechanically copied every field would show an error text as though it were one more stage of a normal load. Load.Steps has ten entries, beginning with CreateWorkspace and ending with LoadViews. The error key keeps its own field, and code that reports a bad file refers to it exactly as before.

Names repeat across groups, and that needs care. Upload and Download each list a FileTransferring key, and since nameof yields only the simple name, the two carry the same text. Inside each nested class the unqualified name binds to that class's own field, so each list picks up the right one, and the same holds for Opening in the download list. The consequence for a caller is that a key's text does not identify its operation: someone who joins the five lists and indexes them by text will hit a duplicate. I note this on the upload group, where a reader first meets it.

Compatibility is straightforward. No field is renamed, retyped or moved, and no key string changes, including OpendDb and KeyDelating, whose spelling is part of the text that resource entries probably match on. The expressions the view model uses today keep resolving to the same fields. The only thing a caller can notice is a new Steps member on five nested classes. The two extra imports, System and System.Collections.Generic, serve Array and IReadOnlyList; if implicit usings are enabled in the project they are merely redundant.

The opening comment does need mending. It says that no method runs here and that no field reads another, and both statements become false once the lists exist, because each reads its sibling fields and calls Array.AsReadOnly. I reword it so that it describes the lists and explains why their position matters, while keeping the true part: the state is still fixed when each class's static fields are initialized. The Create and Firmware groups, which the view model also draws on, lie outside what is asked for, so I leave them alone.

A test should pin down the counts, 6 for compile, 8 for upload, 8 for save, 10 for load and 20 for download, together with the first and last entry of each, and confirm that neither the caption keys nor FileFormatError appear. The most valuable test uses reflection on the test side: collect the Key fields of each group, take away the known exclusions, and require that the rest matches Steps. That turns a forgotten entry into a failure. How Key compares for equality still has to be checked before such a test relies on it. A last check, casting Steps to IList and trying to assign an element, should throw NotSupportedException.

@@ -1,10 +1,14 @@
 /*
  * Declares localization keys as static readonly Key fields, each made from a string through Key's
  * implicit conversion from string. The top-level fields and the nested classes form groups of
- * related keys that callers reach by path, such as FileMonitor.Save.ZipFiles. No method runs here
- * and no field reads another, so the only state is the set of values fixed when each class's
- * static fields are initialized.
+ * related keys that callers reach by path, such as FileMonitor.Save.ZipFiles. The groups for
+ * compiling, uploading, saving, loading and downloading also offer a read-only Steps list that
+ * gathers their step keys. Each list reads the key fields of its own class, so it has to stay
+ * below them: static fields are initialized in the order they are written. All state is fixed
+ * when each class's static fields are initialized.
  */
+using System;
+using System.Collections.Generic;
 using ResourceLoader.Keys;
 
 namespace FENTATIA.Localization.Keys;
@@ -41,6 +45,20 @@
         public static readonly Key Modbus = nameof(Modbus);
         public static readonly Key Bacnet = nameof(Bacnet);
         public static readonly Key Validation = nameof(Validation);
+
+        /// <summary>
+        /// The compile steps in declaration order, without the caption GroupCompiling. A new step
+        /// key has to be added here as well, and the list has to stay below the keys it reads.
+        /// </summary>
+        public static readonly IReadOnlyList<Key> Steps = Array.AsReadOnly(new Key[]
+        {
+            Dct,
+            Functions,
+            Networks,
+            Modbus,
+            Bacnet,
+            Validation,
+        });
     }
 
     public static class Upload
@@ -59,6 +77,23 @@
         public static readonly Key OpeningFile = nameof(OpeningFile);
         public static readonly Key GatheringChangedData = nameof(GatheringChangedData);
         public static readonly Key EndUploading = nameof(EndUploading);
+
+        /// <summary>
+        /// The upload steps in declaration order, without the caption GroupUploading. The text of
+        /// FileTransferring also occurs in Download.Steps, so a key's text alone does not tell
+        /// which operation it belongs to.
+        /// </summary>
+        public static readonly IReadOnlyList<Key> Steps = Array.AsReadOnly(new Key[]
+        {
+            Preparing,
+            CreatingKey,
+            FileTransferring,
+            DeletingKey,
+            DeletingTemporary,
+            OpeningFile,
+            GatheringChangedData,
+            EndUploading,
+        });
     }
 
     public static class Save
@@ -72,6 +107,21 @@
         public static readonly Key SaveProperties = nameof(SaveProperties);
         public static readonly Key ZipFiles = nameof(ZipFiles);
         public static readonly Key BackupSecond = nameof(BackupSecond);
+
+        /// <summary>
+        /// The save steps in declaration order, without the caption GroupSaving.
+        /// </summary>
+        public static readonly IReadOnlyList<Key> Steps = Array.AsReadOnly(new Key[]
+        {
+            BackupFirst,
+            SaveFileReference,
+            SaveConfigurationSettings,
+            SaveProjectFiles,
+            SaveDrivers,
+            SaveProperties,
+            ZipFiles,
+            BackupSecond,
+        });
     }
 
     public static class Load
@@ -92,6 +142,24 @@
         public static readonly Key PrepareData = nameof(PrepareData);
         public static readonly Key LoadViews = nameof(LoadViews);
         public static readonly Key FileFormatError = nameof(FileFormatError);
+
+        /// <summary>
+        /// The load steps in declaration order, without the caption GroupLoading and without
+        /// FileFormatError, which names a failure and not a step.
+        /// </summary>
+        public static readonly IReadOnlyList<Key> Steps = Array.AsReadOnly(new Key[]
+        {
+            CreateWorkspace,
+            UnzipFiles,
+            OpendDb,
+            LoadConfigurationSettings,
+            LoadDrivers,
+            FindItems,
+            RestoreItems,
+            CreateItems,
+            PrepareData,
+            LoadViews,
+        });
     }
 
     public static class Download
@@ -126,6 +194,34 @@
         public static readonly Key Gathering = nameof(Gathering);
         public static readonly Key Reporting = nameof(Reporting);
         public static readonly Key EndDownload = nameof(EndDownload);
+
+        /// <summary>
+        /// The download steps in declaration order, without the caption GroupDownloading. Opening
+        /// is the key of this class, not the top-level one.
+        /// </summary>
+        public static readonly IReadOnlyList<Key> Steps = Array.AsReadOnly(new Key[]
+        {
+            KeyCreating,
+            FileTransferring,
+            KeyDelating,
+            FilePreparing,
+            Opening,
+            Deleting,
+            LoadingElements,
+            LoadingFunction,
+            Linking,
+            Restoring,
+            LoadingModbus,
+            Storage,
+            WebServer,
+            Services,
+            AddressingHsBus,
+            ProgrammingHsBus,
+            ProgrammingDct,
+            Gathering,
+            Reporting,
+            EndDownload,
+        });
     }
 
     public static class Create
